The MD5 code writes the 64-bit message length into the padding and lays out the 16-byte digest with BitConverter. BitConverter follows the byte order of the machine it runs on, but MD5 requires both values little endian. On a big-endian runtime the length field and the digest bytes come out reversed, which gives wrong hashes that no other MD5 implementation will match.

The padding and the digest should always be little endian, whatever the host. On the usual little-endian machines every existing result must stay exactly as it is.

Two spots in this part of MD5Helper turn numbers into bytes. PreparationInputBytes appends the message length in bits with Buffer.BlockCopy(BitConverter.GetBytes(messageLength * 8), ...). GetHash(ABCDStruct) copies BitConverter.GetBytes(abcd.A) through abcd.D into the 16-byte result. The comment there says it plainly: each word goes "in BitConverter's byte order". BitConverter.GetBytes returns bytes in host order. So the result matches RFC 1321 only because nearly every machine this runs on is little endian. The doc comment on PreparationInputBytes already promises "64-bit little endian", and that promise holds only by accident.

Here are concrete values. For the input "abc", messageLength is 3, so the bit count is 24. Today on a little-endian host, bytes 56 to 63 of the single padded block are 18 00 00 00 00 00 00 00, which is correct. On a big-endian host, BitConverter would give 00 00 00 00 00 00 00 18, which puts the length in the wrong end of the field. The digest has the same problem. With the initial A of 0x67452301, the first four digest bytes must be 01 23 45 67. A big-endian host would emit 67 45 23 01. Once the fix is in, both cases produce the little-endian bytes no matter where the code runs.

The fix I want is a small private helper that writes the low `count` bytes of a value into an existing array, lowest byte first, using shifts: (byte)(value >> (8 * i)). Shifts work on the numeric value, not on the memory layout, so the output does not depend on the host. I prefer this to checking BitConverter.IsLittleEndian and reversing arrays. That approach keeps the platform-dependent call and adds a branch that almost never runs and so is barely tested. It also keeps allocating a temporary array for every word. The helper writes straight into `result` and `hash`, so the four GetBytes arrays in GetHash(ABCDStruct) and the one in the padding go away too.

The helper takes a ulong so one routine covers both the 8-byte length and the 4-byte chaining words. The uint fields widen to ulong implicitly. For the length I cast messageLength to ulong before multiplying by 8. messageLength is a byte count and never negative, so the cast changes no value. Doing the multiplication in unsigned arithmetic also means a value near the top of the range just wraps modulo 2^64, which is how MD5 defines the length field. The zeros between the 0x80 marker and the length still come from the freshly allocated array. Only the last 8 bytes are written, at offset length - 8, the same place as before.

In GetHash(ABCDStruct) the words keep the same order, A at 0, B at 4, C at 8, D at 12. Only the byte order inside each word is now fixed instead of inherited from the host. The comment above those lines says the order comes from BitConverter, which will no longer be true, so I rewrite it to say the words are stored lowest byte first. The file's header comment is where a reader first learns how the digest is built, so I add one sentence there saying that the length and the digest are written little endian independent of the machine.

Callers see no difference on little-endian runtimes. GetHash(byte[]), GetHash(string, Encoding) and the stream overload produce byte-for-byte the same digests. GetHashString over those digests returns the same hex, so the existing test vectors still hold. Nothing about the static stream state, ProcessBuffer or the rounds changes.

One related point stays outside this part of the class. ProcessBlock, which lives beside GetHash(byte[]) in the partial class, probably decodes the sixteen message words from the block, and it may also rely on BitConverter. That still has to be checked separately. This change makes the encoding side here correct and leaves the decoding side alone.

For tests, the known RFC 1321 vectors are the right pins: the empty string gives d41d8cd98f00b204e9800998ecf8427e, and "abc" gives 900150983cd24fb0d6963f7d28e17f72. A 56-byte input is worth covering too, because it forces the second padding block, and its length bytes land at offsets 120 to 127. A direct check that the first digest bytes for a fresh state are 01 23 45 67 would catch any future slip back to host order. Those tests cannot run on a big-endian machine in the usual CI, so the byte-level assertions are what actually guard the behaviour.

@@ -3,7 +3,9 @@
  * 64-byte block and passes each full block to ProcessBlock. GetHash then pads the leftover bytes
  * using the total length, compresses the final blocks and resets the state. Because the state is
  * static and shared, one stream has to be finished with GetHash before the next one starts.
- * Round_1 to Round_4 drive Step with the sine table T and the shift lists.
+ * Round_1 to Round_4 drive Step with the sine table T and the shift lists. The length field and
+ * the digest are written lowest byte first, whatever the byte order of the machine, as RFC 1321
+ * requires.
  */
 using System;
 
@@ -109,8 +111,21 @@
             Buffer.BlockCopy(input, 0, result, 0, input.Length);
             // The bytes between this marker and the length field stay zero from the new array.
             result[input.Length] = 0x80;
-            Buffer.BlockCopy(BitConverter.GetBytes(messageLength * 8), 0, result, length - 8, 8);
+            // The count is never negative; unsigned multiplication wraps modulo 2^64 as MD5 defines.
+            WriteLittleEndian((ulong)messageLength * 8, result, length - 8, 8);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value into target at offset, lowest byte first, independent
+        /// of the byte order of the machine.
+        /// </summary>
+        private static void WriteLittleEndian(ulong value, byte[] target, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i] = (byte)(value >> (8 * i));
+            }
         }
 
         private static void Round_1(ref ABCDStruct abcd, uint[] X)
@@ -166,12 +181,12 @@
         private static byte[] GetHash(ABCDStruct abcd)
         {
             byte[] hash = new byte[16];
-            // A to D are laid out in that order, each in BitConverter's byte order, to make the
-            // 16-byte digest.
-            Buffer.BlockCopy(BitConverter.GetBytes(abcd.A), 0, hash, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(abcd.B), 0, hash, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(abcd.C), 0, hash, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(abcd.D), 0, hash, 12, 4);
+            // A to D are laid out in that order, each lowest byte first, to make the 16-byte
+            // digest; a host with another byte order gives the same bytes.
+            WriteLittleEndian(abcd.A, hash, 0, 4);
+            WriteLittleEndian(abcd.B, hash, 4, 4);
+            WriteLittleEndian(abcd.C, hash, 8, 4);
+            WriteLittleEndian(abcd.D, hash, 12, 4);
             return hash;
         }
     }
